Changing SeamSmoothing on a model that has already been rendered has no visible effect. The value is kept in a plain field, so setting it neither marks the model's cached work as stale nor raises any property-changed notification. The model keeps drawing with the old smoothing until something unrelated, such as a transform change, forces a rebuild.

SeamSmoothing should behave like the model's other settings. It should become a dependency property, like IsLightingEnabled and Transform, so that a change schedules the triangle and vertex work again and notifies listeners.

Toggling IsLightingEnabled should also stop passing through the transform-specific callback. That callback reports a spurious child-object change for a property that has no child object.

Model3D exposes three user-facing settings: SeamSmoothing, IsLightingEnabled and Transform. Only the last two are dependency properties. SeamSmoothing is a private double field with a trivial getter and setter. Assigning it changes the number and does nothing else. It does not touch the two protected flags, RunTriangleStage and DoVertexStage, that this class keeps so it knows when cached work must be redone. It does not call PropertyChangedHandler, which the Transform callback uses to announce changes.

The consequence follows from how the flags are meant to work. Derived models such as GeometryModel3D override RunVertexStage and GetTriangles. They probably clear these flags once they have produced triangles and transformed vertices, and they reuse the results until a flag is set again. Take a model that has been rendered once, so both flags are probably false. When a user sets SeamSmoothing from 0.0 to 0.5, the field holds 0.5, but both flags stay false and nothing is notified. The next frame probably reuses the cached triangles, so the new smoothing never shows. It appears only when an unrelated event, such as a Transform change setting DoVertexStage through TransformChanged, happens to force a rebuild. Even then only the vertex stage is flagged, not the triangle stage.

A second consequence comes from the base class. Model3D derives from Freezable. SetValue on a freezable probably refuses writes once the object is frozen, but a bare field bypasses that entirely. A frozen model can therefore be changed silently through SeamSmoothing, unlike through its other two properties.

The fix I want is to make SeamSmoothing a dependency property registered the same way as IsLightingEnabled. That means a call to Register with typeof(double), typeof(Model3D) and PropertyMetadata carrying a default of 0.0 and a change callback. The default must be written 0.0, not 0. A boxed int default for a double property is a type mismatch. 0.0 also matches the value the field has today when nobody sets it, so untouched models keep the same smoothing. The public getter and setter keep their signature and now go through GetValue and SetValue. Derived classes that read SeamSmoothing keep working unchanged.

The change callback sets RunTriangleStage and DoVertexStage to true, then calls PropertyChangedHandler, mirroring the tail of TransformChangedHandler. I set both flags because seam smoothing is about how normals are shared across seams. That is probably decided when the triangles are built, and the vertex stage then has to light and project those new triangles. Setting only DoVertexStage, as a transform change does, would probably leave the old triangles in place. Setting an extra flag costs at most one redundant rebuild on a change the user asked for.

I considered a smaller alternative: keep the field and put the flag-setting inside the CLR setter. That would fix the stale cache. It would still leave the property outside the notification path, still writable on a frozen instance, and still inconsistent with how the class declares everything else. Routing it through the dependency-property system addresses all three with the pattern the file already uses.

The same look at the callbacks turns up the IsLightingEnabled registration. It passes TransformChangedHandler, the callback written for Transform. For a bool change that callback casts OldValue and NewValue to Transform3D and gets null both times. The unsubscribe and subscribe steps then do nothing, but it still calls model3d.OnChildObjectChanged(null, null), reporting a child-object swap that never happened. The part that matters, TransformChanged setting DoVertexStage, works by accident of sharing. I will give IsLightingEnabled its own small callback. It sets DoVertexStage to true and calls PropertyChangedHandler, as before, and drops the spurious child-object report. I keep TransformChangedHandler itself untouched. It is protected, so derived classes may register their own transform-like properties with it.

For IsLightingEnabled, I deliberately do not set RunTriangleStage. Switching lighting on or off probably changes per-vertex colours, which is vertex-stage work; the triangles themselves do not change. That keeps the flags exactly as they are set today for this property: DoVertexStage becomes true and nothing else.

Both new callbacks are private static methods. Only the metadata in this class needs them. Each casts source with as Model3D and checks for null before touching the flags, the same defensive shape TransformChangedHandler uses. Each calls PropertyChangedHandler unconditionally, as that handler does, so notification order stays the same as for Transform: flags first, then the change announcement.

Some things change for callers, and the task should say so. A public static SeamSmoothingProperty identifier now exists. Setting SeamSmoothing now raises the usual property-changed notification. Setting it on a frozen model probably now fails the same way setting Transform does, instead of silently succeeding. Assigning the same value again probably does not invoke the callback, which is the normal dependency-property behaviour and harmless here. The private field disappears. It was only reachable inside this class, so no other file can depend on it.

On edge cases: NaN or negative smoothing values were accepted by the field and are still accepted. I am not adding validation, because nothing here says what range is meaningful and rejecting values would be a separate behaviour change. Static initialisation order is fine. SeamSmoothingProperty is declared before IsLightingEnabledProperty, and both refer only to static methods, which need no initialisation.

A test should pin down the following. Take a concrete model whose flags have been cleared, for example after a run of RunVertexStage. Setting SeamSmoothing to 0.5 leaves both RunTriangleStage and DoVertexStage true, and a property-changed notification fires with old value 0.0 and new value 0.5. Under the present code, both flags would remain false and no notification would fire. A second test should toggle IsLightingEnabled from true to false. It should see DoVertexStage become true and RunTriangleStage stay false, and no child-object change should be reported. A third check should confirm that a freshly constructed model still reports SeamSmoothing as 0.0.

@@ -13,11 +13,20 @@
     /// </summary>
     public abstract class Model3D : Freezable
     {
-        private double seamSmoothing;
+        /// <summary>Identifies the SeamSmoothing dependency property.</summary>
+        public static readonly DependencyProperty SeamSmoothingProperty =
+            Register("SeamSmoothing", typeof(double), typeof(Model3D),
+                new PropertyMetadata(0.0, SeamSmoothingChangedHandler));
+
+        /// <summary>
+        /// Gets or sets the amount of smoothing applied across seams of this model.
+        /// Changing the value causes the triangle and vertex stages to run again.
+        /// This is a dependency property.
+        /// </summary>
         public double SeamSmoothing
         {
-            get { return seamSmoothing; }
-            set { seamSmoothing = value; }
+            get { return (double)GetValue(SeamSmoothingProperty); }
+            set { SetValue(SeamSmoothingProperty, value); }
         }
 
         bool runTriangleStage = true;
@@ -39,7 +48,7 @@
         /// <summary>Identifies the IsLightingEnabled dependency property.</summary>
         public static readonly DependencyProperty IsLightingEnabledProperty =
             Register("IsLightingEnabled", typeof(bool), typeof(Model3D),
-                new PropertyMetadata(true, TransformChangedHandler));
+                new PropertyMetadata(true, LightingChangedHandler));
 
         /// <summary>
         /// Gets or sets value which indicates whether lighting stage should be performed on this model.
@@ -102,6 +111,33 @@
         }
 
         /// <summary>
+        /// SeamSmoothing property changed callback.
+        /// </summary>
+        private static void SeamSmoothingChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            Model3D model3d = source as Model3D;
+            if (model3d != null)
+            {
+                model3d.RunTriangleStage = true;
+                model3d.DoVertexStage = true;
+            }
+
+            PropertyChangedHandler(source, eventArgs);
+        }
+
+        /// <summary>
+        /// IsLightingEnabled property changed callback.
+        /// </summary>
+        private static void LightingChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            Model3D model3d = source as Model3D;
+            if (model3d != null)
+                model3d.DoVertexStage = true;
+
+            PropertyChangedHandler(source, eventArgs);
+        }
+
+        /// <summary>
         /// Constructor for Model3D.
         /// </summary>
         protected Model3D() { }
